Building a policy identifier with documentation references forces .NET callers to fill a raw Java list, where nothing checks the entries. Let them supply the references as an ordinary sequence of .NET strings. Order must be kept, a missing or empty sequence must mean no references, and a blank reference must be refused with an error giving its position. Existing construction must keep compiling and behaving as now.

The constructor that builds a policy identifier from its parts takes the documentation references as a java.util.List. The Signature attribute says the elements are strings, but in C# the parameter is the raw list type, so the compiler accepts a list holding anything. The constructor body is empty and the list goes straight to the base constructor. A C# caller holding a string array therefore has to copy it into a Java list by hand, and a wrong or blank entry passes through this class unnoticed. I want an entry point that takes what C# code naturally has.

The obvious shape is another constructor whose fourth parameter is IEnumerable<string>, but that would break existing code. SignaturePolicyIdentifier constructs PolicyId with a literal null as the fourth argument, both when it starts from an OID and when it starts from a ready identifier. With two four-argument constructors differing only in that parameter, null would convert to either type with neither preferred, and those calls would become ambiguous. A static method with its own name, FromDocumentationUris, avoids this and leaves the constructor's signature and forwarding alone. Changing the parameter type of the constructor itself is out as well, because anyone already passing a Java list would stop compiling.

The method converts the sequence in a small private helper and then calls the existing constructor, so there is still one path into the base class. A null sequence stays null, which is the value SignaturePolicyIdentifier already uses when it has no references. An empty sequence also becomes null. How the base class treats an empty list still has to be checked; it may probably write an empty container element, and mapping both cases to null makes that question irrelevant here. Null, empty or whitespace-only entries raise an ArgumentException, since a reference without text points nowhere and silently dropping it would hide a mistake in the policy data. Other entries are added exactly as given, without trimming or URI validation, because rewriting text that ends up in a signature would be surprising.

Take an array with "urn:oid:1.2.3" and "policy.pdf". Today it cannot be passed as the fourth argument, because a string array does not convert to java.util.List. With the new method the base constructor receives a two-element list in that order. Take "urn:oid:1.2.3" followed by an empty string: put into a Java list by hand today, both entries are forwarded as they are. The new method throws instead, and the message names reference 1, because the position counts from zero and equals the number of entries already accepted.

Tests should pin down that order is preserved, that null and empty sequences give the same element as the constructor called with null, and that a blank entry in first or later position throws with the right index. A compile-level check that a literal null fourth argument to the constructor still resolves is worth keeping too. The header comment describes the ways to build the element, so it should mention the new one; its remark that both constructors pass their arguments straight on remains true.

@@ -2,7 +2,9 @@
  * Represents a policy identifier element. It reuses ObjectIdentifier completely and changes only
  * the local name it reports. The first constructor builds the element from an identifier, a
  * description and a list of documentation reference strings. The second wraps an existing DOM
- * element. Both pass their arguments straight to ObjectIdentifier. The local name is stored in
+ * element. Both pass their arguments straight to ObjectIdentifier. FromDocumentationUris builds
+ * the element from a .NET sequence of reference strings, which it checks and converts before it
+ * calls the first constructor. The local name is stored in
  * ElementName, which the static constructor sets through Decode.
  */
 using System;
@@ -31,6 +33,33 @@
         public PolicyId(tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.Context aBaglam, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.Identifier aIdentifier, string aDescription, java.util.List aDocumentationReferences) 
     : base(aBaglam, aIdentifier, aDescription, aDocumentationReferences)
 {
+        }
+
+        /// <summary>
+        /// Builds a policy identifier whose documentation references come from a .NET sequence.
+        /// The references keep their order. A null or empty sequence means no references, and a
+        /// blank entry is refused with an ArgumentException that gives its zero-based position.
+        /// </summary>
+        public static PolicyId FromDocumentationUris(tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.Context aContext, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.Identifier aIdentifier, string aDescription, IEnumerable<string> aDocumentationUris) {
+            return new PolicyId(aContext, aIdentifier, aDescription, ToReferenceList(aDocumentationUris));
+        }
+
+        /// <summary>
+        /// Copies the references into the list type the constructor takes. Returns null when there
+        /// are none, the same value callers of the constructor pass in that case.
+        /// </summary>
+        private static java.util.List ToReferenceList(IEnumerable<string> aDocumentationUris) {
+            if (aDocumentationUris == null) {
+                return null;
+            }
+            java.util.List references = new java.util.ArrayList();
+            foreach (string uri in aDocumentationUris) {
+                if (string.IsNullOrWhiteSpace(uri)) {
+                    throw new ArgumentException("Documentation reference " + references.size() + " is blank.", "aDocumentationUris");
+                }
+                references.add(uri);
+            }
+            return references.isEmpty() ? null : references;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
